The instruction dialog is hard-wired to exactly three pages. The page loop always touches three entries, so a shorter image list throws as soon as the dialog opens. Extra entries are never toggled and can never be reached. The button layout is also spelled out separately for pages 0, 1 and 2. Navigation only goes forward: there is no way to return to a page the player has just skipped past, and the keyboard does nothing. The dialog should work for any number of pages, allow stepping back, and respond to arrow keys and Escape like the buttons do.

Today the dialog keeps a private constant of three pages. SetPage loops from 0 to that constant and activates only the image whose index matches Page. It then has three hand-written branches: pages 0 and 1 show Skip and Next, and page 2 shows only Got It. OnButtonNext calls SetPage with Page + 1. Because Next is hidden on page 2, the index never goes past 2, and the comment above that block says exactly that.

The page count is therefore defined twice, once by the constant and once by the shape of the if/else chain, and neither depends on the images array that actually holds the pages. The documentation on images admits this by asking for "at least MaxImages entries". Take a list of two pages. SetPage( 0 ) activates images[0], deactivates images[1], and then indexes images[2], which throws IndexOutOfRangeException before any button is set. Now take four pages. SetPage( 0 ) never touches images[3], so it stays in whatever state it was authored in, possibly visible on top of page 0. Page 2 still shows Got It, so page 3 cannot be reached.

The scene setup currently builds the dialog with three page objects and wires Skip, Next, Got It and the toggle. That setup must keep behaving exactly as now. With three images, pages 0 and 1 must show Skip and Next, and page 2 must show only Got It.

I drop the constant and derive the count from images.Length through a small private PageCount property that treats a missing array as zero pages. SetPage loops over PageCount. The three branches collapse into one rule: every page except the last shows Skip and Next, and the last shows Got It. "Last" lives in a private IsLastPage helper, because keyboard handling needs the same test. Keeping both in one place stops the buttons and the keys from disagreeing about where the dialog ends.

SetPage also clamps the requested page into 0 to PageCount − 1, using Mathf.Max so the upper bound never falls below 0. Next and a new Back action can then call SetPage with Page ± 1 without each checking bounds. I considered guarding in the handlers instead, but the clamp in SetPage covers every caller at once, including keys pressed in quick succession. With zero pages the clamp yields Page 0 and IsLastPage compares 0 against −1, which is true. An empty dialog then shows only Got It and can still be closed instead of trapping the player.

Stepping back needs a button. I add a public ButtonBack field next to the other three, documented as optional, plus a public OnButtonBack handler. The handler plays the same sound 6 as the other buttons and calls SetPage( Page - 1 ). The current setup does not assign a back button, so the field stays null there. SetPage therefore only toggles it when it is assigned, and shows it from page 1 onward. That null check exists only because the field is optional. It is not a general guard. I did not reuse Skip's slot for this, because Skip has its own meaning and existing layouts depend on it.

The Update method is empty, which makes it the natural place for keyboard navigation. Right arrow moves on: on the last page it acts as Got It, otherwise as Next. Left arrow goes back only when Page is above 0, so it never replays the click sound without moving. Escape acts as Skip, which closes the dialog the same way Got It does. I route each key through the existing public handlers rather than calling SetPage or Hide directly, so the sound and behaviour match a click exactly.

I leave out Return on purpose. The UI event system may already submit the selected button on Return, and handling it here too could advance two pages on one press.

Update runs whenever the component is active and enabled, and it is not clear the object is inactive whenever the dialog is logically closed. So I add a private shown flag: _Show sets it to true right after SceneGame.isModalShow becomes true, and Hide clears it right after the object is deactivated. Update returns early while the flag is false. I did not key this on SceneGame.isModalShow, because that static is probably shared with other modal dialogs and would let arrow keys page through instructions behind a different dialog.

Some things stay as they are. Show and _Show still open on page 0 with the same scale tween. Hide still restores UIInGame, UIOverlay and the info panel. The toggle handler still stores 100 or 0 and saves, so nothing about the stored setting changes. No public member is renamed. The only public additions are ButtonBack and OnButtonBack, and nothing existing has to call them.

Two examples. With the current three pages, pressing Next from page 0 gives Page 1 with Skip and Next visible. Pressing Next again gives Page 2 with only Got It, exactly as today, and Back stays hidden because none is assigned. With two images, the current code throws inside SetPage( 0 ). The new code shows images[0] with Skip and Next. Next or Right arrow gives Page 1, which is the last page, so Got It alone appears. Left arrow returns to Page 0, and a second Left press does nothing.

A test should pin down several behaviours. Opening with three images shows the same buttons on each page as before. Two images no longer throw, and the second one is the Got It page. With four images, the fourth page is reachable and every non-current image is inactive. SetPage clamps: Next on the last page and Back on the first leave Page unchanged. An unassigned ButtonBack causes no error, while an assigned one is hidden on page 0 and visible after. Keys are ignored once Hide has run.

@@ -10,17 +10,28 @@
 {
 	public class UIInstruction : MonoBehaviour
 	{
-		const int MaxImages = 3;
 		static UIInstruction instance;
 		int Page = 0;
+		// True between _Show and Hide; keyboard navigation only reacts while it is set.
+		bool shown = false;
 		/// <summary>
-		/// Needs at least MaxImages entries; SetPage activates only the one matching Page.
+		/// One entry per page, in display order. The dialog has as many pages as there are
+		/// entries; SetPage activates only the one matching Page.
 		/// </summary>
 		public GameObject[]	images;
 
 		public GameObject	ButtonSkip;
 		public GameObject	ButtonNext;
 		public GameObject	ButtonGotIt;
+		/// <summary>
+		/// Optional. When assigned, it is shown on every page but the first and steps back one page.
+		/// </summary>
+		public GameObject	ButtonBack;
+
+		int PageCount
+		{
+			get { return ( images != null ) ? images.Length : 0; }
+		}
 		public UnityEngine.UI.Toggle	uiShowAlwaysToggle;
 
 		public GameObject	UIInGame;
@@ -40,34 +51,50 @@
 
 		void Update( )
 		{
+			if( !shown )
+				return;
+
+			// Keys mirror the buttons: Right moves on (or closes on the last page), Left steps
+			// back, Escape skips.
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				if( IsLastPage( ) )
+					OnButtonGotIt( );
+				else
+					OnButtonNext( );
+			}
+			else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				if( Page > 0 )
+					OnButtonBack( );
+			}
+			else if( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				OnButtonSkip( );
+			}
+		}
+
+		bool IsLastPage( )
+		{
+			return Page >= PageCount - 1;
 		}
 
 		void SetPage( int page )
 		{
-			Page = page;
-			for( int i = 0; i < MaxImages; ++i )
+			int count = PageCount;
+			// Clamp so that Next and Back can never leave the range of pages.
+			Page = Mathf.Clamp( page, 0, Mathf.Max( count - 1, 0 ) );
+			for( int i = 0; i < count; ++i )
 				images[i].SetActive( Page == i );
 
-			// Pages 0 and 1 offer Skip and Next, page 2 only Got It, so Next never moves past page
-			// 2.
-			if( Page == 0 )
-			{
-				ButtonSkip.SetActive( true );
-				ButtonNext.SetActive( true );
-				ButtonGotIt.SetActive( false );
-			}
-			else if( Page == 1 )
-			{
-				ButtonSkip.SetActive( true );
-				ButtonNext.SetActive( true );
-				ButtonGotIt.SetActive( false );
-			}
-			else if( Page == 2 )
-			{
-				ButtonSkip.SetActive( false );
-				ButtonNext.SetActive( false );
-				ButtonGotIt.SetActive( true );
-			}
+			// Every page but the last offers Skip and Next, the last only Got It. Back appears
+			// from the second page on when a Back button is assigned.
+			bool last = IsLastPage( );
+			ButtonSkip.SetActive( !last );
+			ButtonNext.SetActive( !last );
+			ButtonGotIt.SetActive( last );
+			if( ButtonBack != null )
+				ButtonBack.SetActive( Page > 0 );
 		}
 
 		public void OnButtonSkip( )
@@ -80,6 +107,12 @@
 		{
 			BEAudioManager.SoundPlay( 6 );
 			SetPage( Page + 1 );
+		}
+
+		public void OnButtonBack( )
+		{
+			BEAudioManager.SoundPlay( 6 );
+			SetPage( Page - 1 );
 		}
 		
 		public void OnButtonGotIt( )
@@ -99,6 +132,7 @@
 		public void Hide( )
 		{
 			gameObject.SetActive( false );
+			shown = false;
 			SceneGame.isModalShow = false;
 
 			UIInGame.SetActive( true );
@@ -115,6 +149,7 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.SetActive( true );
 			SceneGame.isModalShow = true;
+			shown = true;
 
 			SetPage( 0 );
 
